Turning the REST endpoint off and on again in the service endpoint editor throws away work. The chosen header and query variables disappear, and for a process with no saved REST endpoint the typed category, title and description go back to defaults. REST values also leak between processes: after viewing a process with an endpoint, enabling REST on one without it shows the previous method and URI template. Switching off and on should restore the settings as left. Loading another process, or confirming with REST off, should discard them.

The trouble starts in the IsRestEndpoint setter. It has no equality guard, and every assignment ends in ProcessInputVariablesRefresh, which replaces HeaderInputVariables and QueryInputVariables with new empty collections. That suits loading a process, where the selections are filled in afterwards. It does not suit a user who unticks REST to look at something and ticks it again, because nothing refills the lists on that path.

The text fields have a related problem. On a false-to-true change the setter calls SetRestEndpointDefaults, whose only condition is that ProcessDefinition.RestServiceEndpointDefinition is null. For a process that has never had a REST endpoint committed, that holds on every switch-on, not just the first. So Category, RestTitle and RestDescription are written over each time, even when the user has already changed them.

The third fault is the opposite one: values that should go are kept. ProcessDefinitionChanged copies the REST fields only when the new process has a stored definition. For a process without one, the fields keep whatever the previous process put there. SetRestEndpointDefaults later hides this for three of them, but it never touches RestMethod or UriTemplate.

All three have one cause: the editor has no notion of whether its REST settings belong to the loaded process. It uses the stored definition as a substitute, and that says nothing about uncommitted edits. I want a small piece of state, hasRestEndpointSettings, that becomes true when stored values are loaded or defaults are filled in, and false when the settings are discarded. Defaults then apply only while it is false.

Take a process with input variables A, B and C, no stored REST endpoint, and a default category of Sales. The user switches REST on, changes Category to Billing, and picks C and then A as headers. After off and on, the present lines give Category Sales and an empty header list. With the new lines Category stays Billing and the headers are C and A, in that order.

For the leak, suppose the first process has method PUT and URI template /orders, and the second has no REST definition. When REST is enabled on the second, the present lines supply its own category, title and description but leave PUT and /orders in place. Those look like deliberate entries and could easily be saved under the wrong process. With the new lines both are null until the user fills them in, while the three defaults still arrive as before.

The smallest fix I can think of is an equality guard in the setter, but it doesn't help: off and on are two real changes, so both would still pass. It would also break loading, since ProcessDefinitionChanged depends on the assignment rebuilding ProcessInputVariables even when the flag keeps its value between two processes. So I keep the unconditional rebuild and change only what happens to the selections.

Another option is to fill a default only where the field is empty. That needs no extra state, but it misreads intent: someone who clears the description on purpose would get it back after toggling. It would also do nothing about a method or URI template left over from another process. An explicit flag with an explicit reset covers both cases.

The selections cannot simply be left alone during the rebuild. ProcessInputVariablesRefresh wraps every input variable in a new ProcessVariableData, so the old header and query entries would point at objects that are no longer in ProcessInputVariables. The available list is recomputed right afterwards, and it probably compares entries by instance, which would offer a chosen variable a second time. I therefore look up each kept entry again by Id and put the new object in its place.

That lookup has to accept gaps. An entry may be null, because a stored id can fail to match a current variable at load time, and an input variable may have gone since the last rebuild. Both are left out of the rebuilt selection. I use FirstOrDefault rather than SingleOrDefault so that toggling cannot start throwing on a duplicate id. The selections may also still be null if something sets IsRestEndpoint before the first load has finished, so a null selection becomes an empty collection, as it does today.

Since the rebuild now keeps selections, loading another process has to clear them first. ProcessDefinitionChanged therefore resets all REST settings before it assigns IsRestEndpoint. Without that, the first process's variables would be looked up in the second, and any id the two share would survive. Inside the branch for a stored definition I mark the settings as present, so that off and on keeps the loaded or edited values.

Confirming with REST off needs a decision too. PerformCommitChanges sets the stored definition to null, and with the present lines a later switch-on in the same editor starts again from default texts and empty selections. If I only added the flag, the removed endpoint would come back in full after the user had confirmed its removal. So I reset at that point as well. The visible difference from today is that the method and URI template are now cleared along with the rest, which matches what has just been saved.

The data written to the process definition keeps its form. With REST off the stored value is still null, and with REST on the same properties are written. While REST is off, the header and query collections may now hold entries where they used to be empty. The commit ignores them in that case, and I expect the view hides them, though that should be checked in the bindings. Several comments, including the one at the top of the file, describe the old emptying and defaulting, so they have to be reworded.

Tests should pin down a few sequences. Off and on keeps edited texts and the order of both selections, with entries that are members of the current ProcessInputVariables. The first switch-on still fills the three defaults, and a description cleared by hand stays cleared after toggling. Moving from a process with REST to one without leaves method and URI template null and both selections empty. Confirming with REST off and switching it on again gives defaults rather than the removed values. A process loaded with a stored endpoint should show exactly what is stored, whichever process came before it.

@@ -2,7 +2,9 @@
  * Edits how a process definition is exposed as a service endpoint: a gRPC flag and an optional
  * REST endpoint with category, method, URI template, title, description, and header and query
  * input variables. Assigning ProcessDefinition copies its stored settings into the editor's
- * properties. Switching IsRestEndpoint on fills default values and rebuilds the variable lists.
+ * properties. Switching IsRestEndpoint on for the first time fills default values. Switching it
+ * off and on again brings the REST settings back as the user left them, until another process is
+ * loaded or the editor is committed with REST off. Every switch rebuilds the variable lists.
  * AddUpdateInputButtonCommand sends the user's action to the header editor, the query editor or a
  * full commit, depending on which add or edit mode is active. PerformCommitChanges writes the
  * edited values back onto the same ProcessDefinition.
@@ -32,6 +34,9 @@
         private string category;
         private bool isRestEndpoint;
         private bool isGrpcServiceEndpoint;
+        // True once the REST properties hold settings that belong to the loaded process, either
+        // copied from its stored definition or started from the defaults.
+        private bool hasRestEndpointSettings;
         private IProcessDefinition processDefinition;
         private string restMethod;
         private List<string> restMethods;
@@ -94,14 +99,16 @@
             get { return isRestEndpoint; }
             set {
                 // Defaults are filled only on a false-to-true change and before the field changes.
-                // SetRestEndpointDefaults then acts only when no REST definition is stored yet, so
-                // stored values are never overwritten.
+                // SetRestEndpointDefaults then acts only when the loaded process has no REST
+                // settings yet, so neither stored values nor the user's edits are overwritten.
                 if (!isRestEndpoint && value)
                     SetRestEndpointDefaults();
                 // This setter has no equality guard, so every assignment, even of the same value,
-                // rebuilds the input variable lists and empties the header and query selections.
-                // ProcessDefinitionChanged relies on this to fill ProcessInputVariables first. A
-                // ProcessDefinition must already be set, because both helpers dereference it.
+                // rebuilds the input variable lists. The header and query selections are carried
+                // over to the rebuilt variables, so switching off and on does not lose them.
+                // ProcessDefinitionChanged relies on the rebuild to fill ProcessInputVariables
+                // first. A ProcessDefinition must already be set, because both helpers
+                // dereference it.
                 OnPropertyChanging("IsRestEndpoint");
                 isRestEndpoint = value;
                 OnPropertyChanged("IsRestEndpoint");
@@ -395,7 +402,12 @@
                 restEndpointDefinition.HeaderInputVariables = new RestServiceEndpointInputVariableDefinitionCollection(HeaderInputVariables.Where(x => x != null).Select(x => x.Id));
                 restEndpointDefinition.QueryInputVariables = new RestServiceEndpointInputVariableDefinitionCollection(QueryInputVariables.Where(x => x != null).Select(x => x.Id));
             }
-            else ProcessDefinition.RestServiceEndpointDefinition = null;
+            else {
+                ProcessDefinition.RestServiceEndpointDefinition = null;
+                // The user has confirmed the endpoint's removal, so the settings kept for
+                // switching REST back on are dropped too. A later switch starts from the defaults.
+                ResetRestEndpointSettings();
+            }
             ChangeMonitor.Resume();
             ChangeMonitor.RaiseChangeDetectedEvent();
         }
@@ -419,11 +431,15 @@
             // The gRPC flag is assigned before IsRestEndpoint because assigning
             // IsGrpcServiceEndpoint does not rebuild the variable lists.
             IsGrpcServiceEndpoint = ProcessDefinition.IsGrpcServiceEndpoint;
+            // Settings of the previously loaded process are discarded before the IsRestEndpoint
+            // setter runs, because that setter carries the current selections over.
+            ResetRestEndpointSettings();
             // This assignment must come before the lookups below. Through the IsRestEndpoint
             // setter it rebuilds ProcessInputVariables, which the header and query lookups search.
             IsRestEndpoint = ProcessDefinition.RestServiceEndpointDefinition != null;
 
             if (ProcessDefinition.RestServiceEndpointDefinition != null) {
+                hasRestEndpointSettings = true;
                 Category = ProcessDefinition.RestServiceEndpointDefinition.Category;
                 RestDescription = ProcessDefinition.RestServiceEndpointDefinition.Description;
                 RestMethod = ProcessDefinition.RestServiceEndpointDefinition.Method;
@@ -439,14 +455,31 @@
                 AvailableProcessInputVariablesRefresh();
             }
         }
+
+        private void ResetRestEndpointSettings() {
+            // Returns every REST property to its state before any process was loaded, so that the
+            // next switch to REST fills the defaults again. IsRestEndpoint itself is left alone.
+            hasRestEndpointSettings = false;
+            Category = null;
+            RestTitle = null;
+            RestDescription = null;
+            RestMethod = null;
+            UriTemplate = null;
+            HeaderInputVariables = new ObservableCollection<ProcessVariableData>();
+            QueryInputVariables = new ObservableCollection<ProcessVariableData>();
+        }
+
         private void SetRestEndpointDefaults() {
-            if (ProcessDefinition.RestServiceEndpointDefinition == null) {
+            // Defaults are a starting point only. Once the process has REST settings, whether
+            // stored or edited here, switching REST back on must leave them as they are.
+            if (!hasRestEndpointSettings && ProcessDefinition.RestServiceEndpointDefinition == null) {
                 // The category comes from the owner's category tag, the title from the process
                 // name passed through AddSpaceBeforeUppercase, and the description is copied
-                // unchanged.
+                // unchanged. Method and URI template have no default.
                 Category = ProcessDefinition.Owner.Category.TagName;
                 RestTitle = ProcessDefinition.Name.AddSpaceBeforeUppercase();
                 RestDescription = ProcessDefinition.Description;
+                hasRestEndpointSettings = true;
             }
         }
 
@@ -466,11 +499,24 @@
             // through CreateProcessVariableData, and the results are sorted by VariableName.
             var inputVariables = processDefinition.RetrieveInputVariables().Select(variable => CreateProcessVariableData(variable)).OrderBy(x => x.VariableName);
             ProcessInputVariables = new ObservableCollection<ProcessVariableData>(inputVariables);
-            // Header and query selections always restart empty here. Any caller that wants stored
-            // selections, such as ProcessDefinitionChanged, must load them after this call.
-            HeaderInputVariables = new ObservableCollection<ProcessVariableData>();
-            QueryInputVariables = new ObservableCollection<ProcessVariableData>();
+            // The wrappers above are new objects, so the header and query selections are moved
+            // over to them. A caller that wants other selections, such as ProcessDefinitionChanged,
+            // must reset them before this call and load its own afterwards.
+            HeaderInputVariables = CarryOverSelection(HeaderInputVariables);
+            QueryInputVariables = CarryOverSelection(QueryInputVariables);
             AvailableProcessInputVariablesRefresh();
+        }
+
+        private ObservableCollection<ProcessVariableData> CarryOverSelection(IEnumerable<ProcessVariableData> selection) {
+            // The selections are null until the first process has been loaded.
+            if (selection == null)
+                return new ObservableCollection<ProcessVariableData>();
+            // Each entry is replaced by the current variable with the same Id, in the order the
+            // user chose. Null entries and variables the process no longer has are left out.
+            var currentVariables = selection.Where(x => x != null)
+                .Select(x => ProcessInputVariables.FirstOrDefault(variable => variable.Id == x.Id))
+                .Where(x => x != null);
+            return new ObservableCollection<ProcessVariableData>(currentVariables);
         }
 
         private ProcessVariableData CreateProcessVariableData(IVariableDefinition variableDefinition) {
